An enemy always gets exactly the simulation controller that its kind creates; whoever assembles the scene has no chance to put anything around it. Changing the behaviour of a single enemy, or observing its controller in a scenario, therefore means introducing a whole new simulation kind. Let a caller who holds an enemy builder supply one or more wrappers for the controller, applied in the order given, with the enemy's id available to each. A missing wrapper, or one that yields nothing, should fail clearly. Enemies built without wrappers must come out as they do today.

Build is the one point where the two halves of an enemy meet. It passes the id, Definition, the initial body, the progression sources and the result of CreateController straight into the EnemyEntity constructor. The controller exists only as an argument expression there, and CreateController is protected, so nobody outside the class hierarchy can touch the controller between its creation and its handover to the entity.

That is fine as long as each kind behaves uniformly, but it makes small variations expensive. The melee, ranged, summoner and thrower builders are sealed, so overriding CreateController in a derived class is not an option either. What remains is a new simulation definition with its own builder and its own branch in Create, which is a lot of ceremony for one enemy that should hesitate at the start, or for a scenario that only wants to record what the controller is asked to do.

I want the caller to hand the builder a function that takes the reserved EntityId and the current IEnemySimulationController and returns the controller to use. The interface already is the contract between CreateController and EnemyEntity, so a wrapper that implements it fits without any change to the concrete builders. The id belongs in the signature because the controller is created for an id the scene has already reserved, and a wrapper that distinguishes enemies needs the same value.

An extra parameter on Build would be the obvious alternative, but it lands in the wrong hands. SceneWorld is what calls Build, while EnemySpawner and the test kits are what call Create, so a Build parameter would have to be threaded through the scene just to reach its destination. Keeping the wrappers on the builder lets the code that chooses the kind also choose the wrapping. Returning the builder from the registration method means it can still be written inline where a builder is expected, as the test kits do when they pass the result of Create directly to CreateEnemy.

I keep the wrappers in a list and not in a single field, because a second registration silently replacing the first would be a nasty surprise. The order is simply registration order. Take id 7 and a kind controller C, with wrappers A and then B. Under the present lines the entity receives C and there is no way to ask for anything else. Under the new ones A is called with 7 and C, B is called with 7 and whatever A returned, and the entity receives B's result. With no wrappers the loop runs zero times and the entity receives C itself, the same reference CreateController returned.

EnemySpawner holds its builder in a field, so one builder probably serves many spawns. For that reason the wrappers run on every Build, each time around a freshly requested controller, and are not consumed by the first one. The consequence is that a wrapper with state has to be constructed inside the function; a shared instance captured from outside would mix several enemies. I say so in the method's comment, since it is the easiest mistake to make here. A wrapper registered after some enemies are built affects only later ones.

There are two ways to misuse this, and both should fail close to their cause. A null function is rejected at registration with ArgumentNullException, not at some later spawn. A function that returns null raises InvalidOperationException before the EnemyEntity constructor is called, so no enemy is left with an empty controller that breaks on its first tick. The scene has already reserved an id by then, and how it deals with an exception from Build still has to be checked, though that question exists today for any exception CreateController throws.

One limit deserves attention: if EnemyEntity or the runtime looks for a concrete controller type or an additional interface, a wrapper will hide it. That has to be checked for each kind someone wants to wrap. It does not affect existing callers, because Create and Build keep their signatures and nothing is wrapped unless asked for. The comment on Build does need to mention the wrappers, as the controller the entity gets is no longer necessarily the one the kind created.

Tests should pin down the unwrapped case, two wrappers seeing the right id and each other's output in registration order, and two Build calls on one builder invoking the wrapper twice with different ids. Beyond that, they should cover the null function and the null result, each with its exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raid.Gameplay.Definitions;
 using Raid.Gameplay.Enemies.Bomber;
 using Raid.Gameplay.Enemies.Controllers;
@@ -14,9 +15,13 @@
 
 /// <summary>
 /// Собирает врага сцены: общее существо из EnemyDefinition и контроллер симуляции его вида.
+/// Контроллер можно обернуть через DecorateController, не заводя новый вид симуляции.
 /// </summary>
 public abstract class EnemyEntityBuilder
 {
+    private readonly List<Func<EntityId, IEnemySimulationController, IEnemySimulationController>>
+        _controllerDecorators = new();
+
     protected EnemyEntityBuilder(EnemyDefinition definition)
     {
         Definition = definition;
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// Выбирает builder по виду simulation definition.
+    /// Каждый вызов возвращает новый builder без обёрток контроллера.
     /// </summary>
     public static EnemyEntityBuilder Create(
         EnemyDefinition definition,
@@ -58,7 +64,28 @@
     }
 
     /// <summary>
-    /// The controller is created for the id the scene has already reserved.
+    /// Добавляет обёртку контроллера. Обёртки применяются в порядке добавления: каждая получает
+    /// id врага и результат предыдущей.
+    /// </summary>
+    /// <remarks>
+    /// Обёртка вызывается при каждом Build, поэтому её состояние нужно создавать внутри функции,
+    /// иначе оно станет общим для нескольких врагов.
+    /// </remarks>
+    public EnemyEntityBuilder DecorateController(
+        Func<EntityId, IEnemySimulationController, IEnemySimulationController> decorator)
+    {
+        if (decorator == null)
+        {
+            throw new ArgumentNullException(nameof(decorator));
+        }
+
+        _controllerDecorators.Add(decorator);
+        return this;
+    }
+
+    /// <summary>
+    /// The controller is created for the id the scene has already reserved and passes through
+    /// the added decorators before the entity receives it.
     /// </summary>
     public EnemyEntity Build(
         EntityId id,
@@ -70,9 +97,29 @@
             Definition,
             initialBody,
             progressionModifierSources,
-            CreateController(id, initialBody));
+            CreateDecoratedController(id, initialBody));
     }
 
+    private IEnemySimulationController CreateDecoratedController(
+        EntityId id,
+        BodyObservation initialBody)
+    {
+        IEnemySimulationController controller = CreateController(id, initialBody);
+        foreach (var decorator in _controllerDecorators)
+        {
+            controller = decorator(id, controller);
+            if (controller == null)
+            {
+                throw new InvalidOperationException("Обёртка контроллера врага вернула null.");
+            }
+        }
+
+        return controller;
+    }
+
+    /// <summary>
+    /// Creates the bare controller of this enemy kind, without decorators.
+    /// </summary>
     protected abstract IEnemySimulationController CreateController(
         EntityId id,
         BodyObservation initialBody);
